The achievement tray keeps every notification fully on screen for a fixed three seconds, and that time cannot be tuned. When several achievements unlock together, the player waits through the full hold for each one, so a backlog takes a long time to clear. The hold should be adjustable per tray, with an optional shorter hold while more notifications are queued. Default timing should stay exactly as it is today.

Show pulls one message at a time from AchievementControl's queue and runs the same sequence for each. It scales the background up to maxScale over 0.2 s, settles to targetScale over 0.1 s, waits with a literal `WaitForSeconds(3f)`, then pops back out over 0.3 s. The three seconds is the only part of the cycle a designer might reasonably want to change, and it is buried in the coroutine. It also ignores the queue. GetNextAchievementMessage has already removed the current message by the time of the hold, so if HasAchievementMessage is still true at that point, the player is waiting to see another notification. Right now that changes nothing: each queued message still costs the full hold.

I want to expose two public fields next to achievementSound, though the other inspector-facing fields, toolkit and DimboToolkit, are declared further up. holdDuration defaults to 3f, so the ordinary case is unchanged. queuedHoldDuration applies only when another message is waiting. A value of zero or less means it falls back to holdDuration, and its default of 0 keeps today's behaviour for existing scenes and prefabs. I considered scaling the pop-in and pop-out animations too, but those are short already and tied to the overshoot look set by maxScale and targetScale. The hold is where the time goes. A single speed multiplier would be coarser and would also make a lone notification faster, which is not the goal.

The queue check belongs right before the wait, not at the top of the loop. That way a message queued during the 0.3 s pop-in still shortens the current hold. DisplayAchievements returns early while the toolkit is active, and the running loop picks up anything queued later, so this fits the existing flow. A negative holdDuration just makes WaitForSeconds return immediately, which is harmless. The comment above the animation claims each message takes about 3.6 seconds with a 3 s hold, and that would become wrong, so I will rewrite it to describe the configurable hold.

Here is an example with the defaults and two queued achievements. Today each message takes 0.2 + 0.1 + 3 + 0.1 + 0.2 = 3.6 s, so 7.2 s in total, and the new lines give the same result because queuedHoldDuration is 0. If queuedHoldDuration is set to 1, the first message is held 1 s because the second is still waiting, making 1.6 s. The second, with the queue now empty, is held holdDuration, 3 s, making 3.6 s, for 5.2 s overall. A single message with either setting still takes 3.6 s.

Existing tests that assert the toolkit is active after DisplayAchievements, and inactive with an empty queue once the run ends, are unaffected. Only the wait length varies. A new test should set queuedHoldDuration, enqueue two messages, and check that the toolkit switches off sooner than with the default. It should also check that a lone message still respects holdDuration.

@@ -23,6 +23,13 @@
 	private UIText achievementMessageText;
 	
 	public AudioClip achievementSound;
+
+	// Seconds a notification stays fully shown, settled at its target scale, before popping out.
+	public float holdDuration = 3f;
+
+	// Hold used instead of holdDuration while further notifications are already waiting in the
+	// queue, so a backlog clears faster. Zero or less means every notification uses holdDuration.
+	public float queuedHoldDuration = 0f;
 	
 	private void init()
 	{
@@ -95,8 +102,10 @@
 			// Camera.main can be null, in which case the sound plays at the world origin.
 			AudioSource.PlayClipAtPoint(achievementSound, Camera.main != null ? Camera.main.transform.position : Vector3.zero);
 			
-			// Each message takes about 3.6 seconds: 0.2 s growing from zero to max, 0.1 s settling
-			// to target, a 3 s hold, 0.1 s back to max, then 0.2 s shrinking to zero.
+			// Each message takes about 0.6 seconds of animation plus the hold: 0.2 s growing from
+			// zero to max, 0.1 s settling to target, the hold, 0.1 s back to max, then 0.2 s
+			// shrinking to zero. The hold is holdDuration (3 s by default), or queuedHoldDuration
+			// when another message is already waiting and that value is above zero.
 			UIAnimation anim = background.scaleFromTo(0.2f, Vector3.zero, Vector3.one * maxScale, Easing.Sinusoidal.easeOut);
 			yield return anim.chain();
 
@@ -104,7 +113,13 @@
 			anim = background.scaleFromTo(0.1f, Vector3.one * maxScale, Vector3.one * targetScale, Easing.Sinusoidal.easeIn);
 			yield return anim.chain();
 
-			yield return new WaitForSeconds(3f);
+			float hold = holdDuration;
+			if(queuedHoldDuration > 0f && AchievementControl.instance.HasAchievementMessage())
+			{
+				hold = queuedHoldDuration;
+			}
+
+			yield return new WaitForSeconds(hold);
 
 			anim = background.scaleFromTo(0.1f, Vector3.one * targetScale, Vector3.one * maxScale, Easing.Sinusoidal.easeOut);
 			yield return anim.chain();
